The daily login panel does not keep one reward per login day. If it is opened before midnight and confirmed after, the reward is paid twice and the next day's is lost. If it closes without OK on day seven, the prize is paid but the gem/coin rotation stays put, so the same prize comes again next time. Reopening it on a later date without a restart still shows the old day.

Each login day should pay exactly once and count for that day, every paid day seven should turn the rotation, and reopening on a new date should offer that day. Amounts, texts and saved keys stay the same.

The rule for "already claimed" is that LastLog and LastReward fall on the same calendar date. Both GetReward and GetTodayReward make that comparison before they pay anything, Start uses it to decide whether to hide the panel, and UpdateView uses it for today's check mark. The rule is sound only if paying a reward really makes the two dates equal, and at present that is not guaranteed.

GetReward stamps LastReward with Platform.Now (), while LastLog holds the moment the login day was registered. On most days both fall on the same date. They part when the panel is open across midnight. The comment on GetReward promises that later calls on the same day find equal dates and return, and across midnight that promise is false.

Take a panel opened at 23:58 on 10 May with Today at 2, and OK pressed at 00:01 on 11 May. Under the present lines GetReward adds Infos [2] and sets LastReward to 11 May, while LastLog stays at 10 May. The panel then closes, OnDisable calls GetReward again, the dates still differ, and Infos [2] is added a second time. If the game is started again on 11 May, LastLog moves to 11 May, matches LastReward, and Start hides the panel. The player gets slot 2 twice and never sees slot 3.

The cure is to say what the stamp means: it records which login day has been paid, not when the button was pressed. So LastReward takes the value of LastLog. In the same example LastReward becomes 10 May, the call from OnDisable finds the day claimed and pays nothing, and on 11 May the new LastLog differs from LastReward, so slot 3 is offered.

I considered keeping Platform.Now () and moving LastLog to the same moment instead. That stops the double payment, but it marks 11 May as claimed using 10 May's slot, so the next day's reward is still lost. A flag that blocks the second call has the same gap and does not survive a restart. Copying the login date needs no new state and leaves the stored type and key alone.

The second fault is in the day-seven rotation. GetReward picks 100 gems or 8000 coins from the parity of Daily7 but never changes it. Only GetTodayReward raises the counter, after it has filled the popup. A close that bypasses OK goes through OnDisable straight to GetReward, so the prize is paid and the counter stays.

With Daily7 at 2, closing the panel without OK on day seven adds 100 gems and leaves the counter at 2, so the next seventh day adds 100 gems again. Under the new lines the counter goes to 3 in the same step as the payment, and the next seventh day gives 8000 coins. Pressing OK gives the same results as before: one payment, one step of the counter.

Moving the counter into GetReward has a consequence for the popup. GetTodayReward reads the parity after GetReward returns, so if it kept doing that it would describe the next prize rather than the one just paid. I therefore let GetReward return what it paid, or null when it paid nothing, and build the popup from that value. This also removes the second copy of the amounts, where "x 100" and AddItem ("gem", 100) had to be kept in step by hand, and the six identical cases for the ordinary slots fall into one path.

The returned object carries the target, the count and, for day seven only, an icon name. I keep the sprite lookups in the popup code and out of the payment, because GetReward also runs from OnDisable and touches no sprites there today. The day-seven icons keep using the atlas of Infos [1], and the ordinary slots keep their own sprite and atlas. A Today outside 0 to 6 still pays nothing and is still saved; the OK path now simply skips the popup in that case instead of indexing Infos with it.

The third gap is reopening. Start runs once per object, and it is the place that loads the state and registers the login day. OnEnable only subscribes and schedules a redraw. A panel enabled again on a later date therefore keeps yesterday's Today and LastLog, and if yesterday was claimed, OK does nothing but close. Registering the login day in OnEnable closes this, and the redraw one frame later picks up the new slot.

OnEnable also runs before Start, when nothing has been loaded. I know that the program adds the component first and fills Infos and Reward afterwards, so an unguarded call would work on empty state and could save it over real progress. A _loaded flag set in Start, after the first registration, keeps the early call out.

Calling UpdateLoginDay more than once also exposes _first. Today it stays true for the whole session, so a second call would put Today back to 0 and TotalDay back to 1 for a new player. I clear it in the branch that handles the first login. That branch is reached only when the platform is online, so a player whose first start is offline still begins at day one when the panel is enabled online later. Start can then no longer rely on _first to force slot 0, so Load sets Today to 0 where it finds no saved log.

A few effects reach outside this class. LastReward is public and will carry the login time instead of the claim time; its date is the same on any day without a midnight crossing, but code that reads its hours, if there is any, should be checked. Enabling the panel on a later date will also raise TotalDay and pass it to the achievement, just as a fresh start does. A save already written with LastReward one day ahead of LastLog is not repaired, so that one day is still treated as claimed. I also leave a panel that stays open over midnight on its old slot: it pays the day it was opened for, and the new day comes with the next enable or start.

Tests should pin down a claim across midnight, expecting one payment, LastReward on the login date and the next slot available afterwards. They should cover day seven closed with and without OK for an even and an odd Daily7, checking the item added, the popup text where there is one, and a counter one higher. Reopening deserves three cases: the same date, where nothing advances; the next date, where Today moves by one slot; and a first start made offline followed by an online enable, which should land on slot 0 with TotalDay at 1.

@@ -1,10 +1,11 @@
 /*
  * Runs a seven-day login reward panel. Start loads saved state, advances the day counter, draws
  * the slots, and hides the panel when today's reward is already claimed or the platform is
- * offline. A reward counts as claimed when the calendar dates of LastLog and LastReward are equal.
- * Pressing OK grants the reward through GetTodayReward and then closes the panel. OnDisable also
- * calls GetReward, so a reward is granted even when the panel closes some other way. Save writes
- * nothing while offline.
+ * offline. A reward counts as claimed when the calendar dates of LastLog and LastReward are equal,
+ * and paying a reward copies LastLog into LastReward, so one login day is paid once. Pressing OK
+ * grants the reward through GetTodayReward and then closes the panel. OnDisable also calls
+ * GetReward, so a reward is granted even when the panel closes some other way. Enabling the panel
+ * again on a later date moves it on to that day. Save writes nothing while offline.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,30 @@
 		public UISprite Item;
 		public UILabel Count;
 	}
+
+	/// <summary>
+	/// What one login day pays. IconName is set only for the day 7 prizes, whose popup does not use
+	/// the sprite of their own slot.
+	/// </summary>
+	class Payout
+	{
+		public readonly string Target;
+		public readonly int Count;
+		public readonly string IconName;
+
+		public Payout (string target, int count, string iconName)
+		{
+			Target = target;
+			Count = count;
+			IconName = iconName;
+		}
+	}
+
+	const int Day7Slot = 6;
+	// Counts the day 7 prizes paid so far. Its parity picks the next one.
+	const string Day7Key = "Daily7";
+	static readonly Payout Day7Gems = new Payout ("gem", 100, "day7b");
+	static readonly Payout Day7Coins = new Payout ("coin", 8000, "day7a");
 
 	public DailyInfo[] Infos;
 	public DateTime LastLog;
@@ -47,17 +72,23 @@
 	public UIButton OK;
 	public RewardPanel Reward;
 	bool _first;
+	// Set once Start has loaded the saved state. OnEnable runs before that the first time.
+	bool _loaded;
+
+	/// <summary>
+	/// True when the login day held in LastLog has already been paid.
+	/// </summary>
+	bool RewardClaimed {
+		get { return LastReward.Date == LastLog.Date; }
+	}
 
 	void Start ()
 	{
 		Load ();
 		UpdateLoginDay ();
 		UpdateView ();
-		// UpdateLoginDay only resets Today on first run when online, so this also forces day one
-		// when offline.
-		if (_first) {
-			Today = 0;
-		}
+		// From here on OnEnable may register a new login day by itself.
+		_loaded = true;
 		OK.onClick.Add (new EventDelegate (GetTodayReward));
 		MyDebuger.Debuger.Log (LastLog.Date);
 		MyDebuger.Debuger.Log (LastReward.Date);
@@ -69,7 +100,7 @@
 
 		// Deactivating here triggers OnDisable, whose GetReward returns early in both of these
 		// cases.
-		if (LastLog.Date == LastReward.Date||!Platform.Online) {
+		if (RewardClaimed || !Platform.Online) {
 			MyDebuger.Debuger.Log ("Close");
 			gameObject.SetActiveRecursively (false);
 		} 
@@ -97,96 +128,83 @@
 	}
 
 	/// <summary>
-	/// LastReward is stamped before granting, so later calls on the same day find equal dates and
-	/// return. Cases 0 to 5 grant the slot's own reward. Day 7 alternates on the parity of Daily7:
-	/// for example 2 gives 100 gems and 3 gives 8000 coins. This method never changes that counter.
-	/// </summary>
-	void GetReward ()
-	{
-		if (LastReward.Date == LastLog.Date) {
-			return;
+	/// Slots 0 to 5 pay their own configured reward. Day 7 alternates on the parity of its counter:
+	/// for example 2 gives 100 gems and 3 gives 8000 coins. Any other slot pays nothing and gives
+	/// null.
+	/// </summary>
+	Payout PayoutFor (int slot)
+	{
+		if (slot < 0 || slot > Day7Slot) {
+			return null;
+		}
+		if (slot == Day7Slot) {
+			return Pref.GetInt (Day7Key, 0) % 2 == 0 ? Day7Gems : Day7Coins;
+		}
+		return new Payout (Infos [slot].Target, Infos [slot].Count, null);
+	}
+
+	/// <summary>
+	/// Pays the login day held in LastLog and returns what was paid, or null when nothing was. The
+	/// day 7 counter moves here, together with the payment, so it also moves when the panel closes
+	/// without OK.
+	/// </summary>
+	Payout GetReward ()
+	{
+		if (RewardClaimed) {
+			return null;
 		}
 		if (!Platform.Online) {
-			return;
+			return null;
 		}
 		Debug.Log ("获取每日奖励");
 		GGManager.showAD (3);
 
-		LastReward = Platform.Now ();
+		// Stamped with the login day and not with the current time. A panel opened before midnight
+		// and confirmed after it must settle the day it was opened for, and leave the next one free.
+		LastReward = LastLog;
+
 		// A Today outside 0 to 6 grants nothing but is still saved below.
-		switch (Today) {
-		case 0:
-			AddItem (Infos [Today].Target, Infos [Today].Count);
-			break;
-		case 1:
-			AddItem (Infos [Today].Target, Infos [Today].Count);
-			break;
-		case 2:
-			AddItem (Infos [Today].Target, Infos [Today].Count);
-			break;
-		case 3:
-			AddItem (Infos [Today].Target, Infos [Today].Count);
-			break;
-		case 4:
-			AddItem (Infos [Today].Target, Infos [Today].Count);
-			break;
-		case 5:
-			AddItem (Infos [Today].Target, Infos [Today].Count);
-			break;
-		case 6:
-			if (Pref.GetInt ("Daily7", 0) % 2 == 0) {
-				AddItem ("gem", 100);
-				Save ();
-			} else {
-				AddItem ("coin", 8000);
-				Save ();
+		var payout = PayoutFor (Today);
+		if (payout != null) {
+			AddItem (payout.Target, payout.Count);
+			if (Today == Day7Slot) {
+				Pref.SetInt (Day7Key, Pref.GetInt (Day7Key, 0) + 1);
 			}
+		}
+		Save ();
+		return payout;
+	}
+
+	void GetTodayReward ()
+	{
+		// Started first so the panel closes even when nothing is paid below.
+		StartCoroutine (ClosePanel ());
+
+		var payout = GetReward ();
+		if (payout == null) {
 			return;
 		}
-		Save ();
-	}
-
-	void GetTodayReward ()
-	{
-		// Started first so the panel closes even when a guard below returns.
-		StartCoroutine (ClosePanel ());
-
-		if (LastReward.Date == LastLog.Date) {
-			return;
-		}
-		if (!Platform.Online) {
-			return;
-		}
-		GetReward ();
 
 		Infos [Today].Get.SetActiveRecursively (true);
-		if (Today == 6) {
-			// Read before the increment at the end, so the popup matches the parity GetReward just
-			// used.
-			var day7Count = Pref.GetInt ("Daily7", 0);
-			if (day7Count % 2 == 0) {
-				Reward.Count.text = "x 100";
-				Reward.Item.spriteName = "day7b";
-				Reward.Item.atlas = Infos [1].Sprite.atlas;
-				Reward.Panel.SetActiveRecursively (true);
-				Save ();
-			} else {
-				Reward.Count.text = "x 8000";
-				Reward.Item.spriteName = "day7a";
-				Reward.Item.atlas = Infos [1].Sprite.atlas;
-				Reward.Panel.SetActiveRecursively (true);
-				Save ();
-			}
-			Pref.SetInt ("Daily7", day7Count + 1);
-
+		ShowPopup (payout);
+	}
+
+	/// <summary>
+	/// Shows the payout GetReward returned. It must not be looked up again here, because the day 7
+	/// counter already points at the next prize.
+	/// </summary>
+	void ShowPopup (Payout payout)
+	{
+		Reward.Count.text = "x " + payout.Count;
+		if (payout.IconName != null) {
+			// The day 7 icons are in the same atlas as the sprite of the second slot.
+			Reward.Item.spriteName = payout.IconName;
+			Reward.Item.atlas = Infos [1].Sprite.atlas;
 		} else {
-
-			Reward.Count.text = "x " + Infos [Today].Count;
 			Reward.Item.spriteName = Infos [Today].Sprite.spriteName;
 			Reward.Item.atlas = Infos [Today].Sprite.atlas;
-			Reward.Panel.SetActiveRecursively (true);
-		}
-		Save ();
+		}
+		Reward.Panel.SetActiveRecursively (true);
 	}
 
 	/// <summary>
@@ -210,9 +228,14 @@
 	{
 		// Pairs with the subscription in OnEnable.
 		GetComponent<YcGroup> ().AfterEnable -= UpdateView;
+		// Pays a day that was not confirmed with OK. After OK the day is claimed and this returns.
 		GetReward ();
 	}
 
+	/// <summary>
+	/// Registers the current date as a login day. Today moves on by one slot when the date differs
+	/// from LastLog. Called from Start and each time the panel is enabled again after that.
+	/// </summary>
 	void UpdateLoginDay ()
 	{
 		if (!Platform.Online) {
@@ -232,6 +255,9 @@
 		} else {
 			Today = 0;
 			TotalDay = 1;
+			// The first login is registered now, so later calls must count on from it. While
+			// offline this is not reached and the flag stays set.
+			_first = false;
 		}
 
 		if (achievement != null) {
@@ -257,7 +283,7 @@
 				info.Node.spriteName = "daily_diban_b";
 				info.CountLabel.color = new Color (91 / 255.0f, 33 / 255.0f, 10 / 255.0f);
 				info.CountLabel.effectStyle = UILabel.Effect.None;
-				info.Get.SetActiveRecursively (LastLog.Date == LastReward.Date);
+				info.Get.SetActiveRecursively (RewardClaimed);
 			} else if (i < Today) {
 				info.Day.text = string.Format ("第{0}天", (i + 1).ToString ());
 				info.Node.spriteName = "daily_diban_a";
@@ -273,6 +299,11 @@
 
 	void OnEnable ()
 	{
+		// Start runs only once, so a panel opened again on a later date picks up the new day here.
+		// Before Start there is no loaded state to work on.
+		if (_loaded) {
+			UpdateLoginDay ();
+		}
 		GetComponent<YcGroup> ().AfterEnable += UpdateView;
 		StartCoroutine (UpdateLater ());
 	}
@@ -298,6 +329,8 @@
 			// UpdateLoginDay starts at day one.
 			LastLog = Platform.Now ().AddDays (-1);
 			_first = true;
+			// UpdateLoginDay does nothing while offline, so slot 0 is also set here.
+			Today = 0;
 		}
 		if (Pref.HasKey ("LastReward")) {
 			LastReward = Pref.GetObj<DateTime> ("LastReward");
